The loading canvas and debug console that the first scene hands over are put together without any actual canvas, so their graphics are not drawn. Their children have no layout either: the loading fade is only a small square, and the console panel has no area for its lines and controls to sit in. The fade should cover the whole screen. The open console should fill it too, with lines above an input strip and the scrollbar along the right edge, and it should stay above the fade while a scene loads. Object names, hierarchy and wired references must stay as they are.

The object called Loading Canvas gets a HUDLoadingCanvas, a Fade child with an Image, and an AudioListener, but the code never adds a Canvas. The Console root is the same: a panel with UI widgets below it and no Canvas added. In Unity a Graphic only renders through a Canvas above it in the hierarchy. Unless something else supplies one, the loading fade exists, is referenced and can have its alpha driven, yet never reaches the screen.

Adding the canvases alone is not enough, because layout is missing too. NewChild makes a plain GameObject with a plain Transform. Fade only gets a RectTransform because Image requires one, and that RectTransform starts with its anchors at the centre and a size of 100 by 100. Panel is worse off: nothing is added to it at all, so it keeps a plain Transform and offers no rectangle for the scrollbar, the typed text or the input field to anchor to. Lines holds only the pool, and so probably has the same problem.

Take a 1920 by 1080 screen. Today Fade is a 100 by 100 square under an object that is not a canvas, so nothing is drawn. If I added only the Canvas, the result would be a small square in the middle, which is hardly a loading screen. With the anchors stretched from zero to one and no offsets, Fade measures 1920 by 1080 and follows the canvas if the window is resized. The Image has no sprite, so it draws as a flat colour, which fits the remark that the art is blank.

For the console I want the simplest arrangement that makes each widget's place obvious. The panel fills the canvas. A strip 30 units high at the bottom belongs to the input, and a column 20 units wide on the right belongs to the scrollbar. On the same screen the lines get 1900 by 1050, the scrollbar 20 by 1050, and the typed text and input field both 1920 by 30. Those two share the strip on purpose, since the typed text is what the input produces. I prefer fixed strips to proportional anchors because a line of text does not need more height on a taller window.

Both canvases use the screen space overlay mode. It needs no camera, and a scene assembled in code has no obvious camera to offer at this point. Two overlay canvases with equal sorting orders have no dependable order between them, so I have to choose one. The console goes on top: it is a debugging tool, and a load that hangs is exactly when somebody wants to read it. The fade therefore sorts at 0 and the console at 1.

The tempting shortcut is to make NewChild itself produce stretched rectangles. I don't want that. It is public, and the test game calls it for its own objects, where a plain Transform is what callers get today and may well be what they rely on. A separate private helper built on top of NewChild leaves that contract alone. It also keeps the rule NewChild documents: the child is parented first, and only then is anything added to it, so under a prefab it remains part of the prefab. Adding a RectTransform to a parented object replaces its Transform and keeps the parent.

Order matters in one more spot. I add the Canvas to each root before HUDLoadingCanvas or Console goes on. If either script declares that it requires a Canvas, which is possible given the name of the first, the requirement is already met and no second one is attempted. The reverse order could leave AddComponent refusing a duplicate and returning null, and the following property assignments would then fail.

What other code sees should otherwise hold still. The panel is still created first under the console root and is still inactive, so the mechanism that opens the console by its first child is unaffected. Every widget keeps its name, its parent and its position among its siblings, and the same fields receive components of the same types. The program and the tests load the scene with the scene manager prefab through the same signatures, so none of those calls change.

There are limits I accept. I add no raycaster, so a full-screen fade does not begin to swallow clicks, and pointer handling stays as it is. The scrollbar keeps its default direction, because altering how it responds is a separate question from where it sits. The size and position of each pooled line are probably settled by the pool or the console, so I leave them there. It still has to be checked that HUDLoadingCanvas brings the fade's alpha back down when loading ends, because an image left opaque would now really cover the game.

A test should pin down the structure rather than pixels. The scene manager's loading canvas should carry an overlay Canvas, and Fade should have anchors of zero and one with zero offsets. The console root should carry a Canvas with a higher sorting order than the loading one, its first child should still be the inactive Panel, and Panel and Lines should both have a RectTransform. It is also worth asserting that the bottom of Lines and of the scrollbar equals the top of the input strip, so that a later change to one measure cannot make them overlap.

@@ -7,10 +7,19 @@
 	/// <summary>
 	/// The first scene, as the engine would load it: the SceneSetup object with the prefab references
 	/// a scene hands it (the debug console with its panel, line pool, scrollbar, text, input field and
-	/// CUDLR server; the SceneManager with its loading canvas). The art is blank.
+	/// CUDLR server; the SceneManager with its loading canvas). The art is blank, but the canvases
+	/// and the places of what is on them are real.
 	/// </summary>
 	public static class FirstScene
 	{
+		// The console stays readable above the loading fade.
+		private const int LoadingSortingOrder = 0;
+		private const int ConsoleSortingOrder = 1;
+
+		// The strips the console panel keeps free beside and below its lines.
+		private const float ScrollbarWidth = 20f;
+		private const float InputHeight = 30f;
+
 		/// <summary>
 		/// Loads the scene: SceneSetup wakes at once, the rest follows in the next frames.
 		/// </summary>
@@ -32,23 +41,34 @@
 		/// <summary>
 		/// The debug console prefab: the Console on the root, its panel as the first child (which
 		/// opens and closes the console) holding the line pool, scrollbar, typed text and input field,
-		/// and the CUDLR server prefab it copies under itself.
+		/// and the CUDLR server prefab it copies under itself. The root is a canvas and the panel fills
+		/// it: lines on top, scrollbar along the right edge, typed text and input field at the bottom.
 		/// </summary>
 		public static Briralio.Console NewConsolePrefab()
 		{
 			GameObject root = EngineLoop.NewPrefab("Console");
-			GameObject panel = NewChild(root, "Panel");
+			AddScreenCanvas(root, ConsoleSortingOrder);
+			GameObject panel = NewRectChild(root, "Panel", Vector2.zero, Vector2.one);
 			panel.SetActive(false);
 
-			TextPool textPool = NewChild(panel, "Lines").AddComponent<TextPool>();
+			GameObject lines = NewRectChild(panel, "Lines", Vector2.zero, Vector2.one,
+				new Vector2(0f, InputHeight), new Vector2(-ScrollbarWidth, 0f));
+			TextPool textPool = lines.AddComponent<TextPool>();
 			Fields.Set(textPool, "pooledComponentPrefab", NewConsoleLinePrefab());
 
 			Briralio.Console console = root.AddComponent<Briralio.Console>();
 			Fields.Set(console, "cudlrServer", EngineLoop.NewPrefab("CUDLR Server").AddComponent<CUDLR.Server>());
 			Fields.Set(console, "textPoolPanel", textPool);
-			Fields.Set(console, "scrollbar", NewChild(panel, "Scrollbar").AddComponent<Scrollbar>());
-			Fields.Set(console, "typeText", NewChild(panel, "Type Text").AddComponent<Text>());
-			Fields.Set(console, "inputField", NewChild(panel, "Input Field").AddComponent<InputField>());
+
+			GameObject scrollbar = NewRectChild(panel, "Scrollbar", Vector2.right, Vector2.one,
+				new Vector2(-ScrollbarWidth, InputHeight), Vector2.zero);
+			Fields.Set(console, "scrollbar", scrollbar.AddComponent<Scrollbar>());
+
+			Vector2 inputTop = new Vector2(0f, InputHeight);
+			GameObject typeText = NewRectChild(panel, "Type Text", Vector2.zero, Vector2.right, Vector2.zero, inputTop);
+			Fields.Set(console, "typeText", typeText.AddComponent<Text>());
+			GameObject inputField = NewRectChild(panel, "Input Field", Vector2.zero, Vector2.right, Vector2.zero, inputTop);
+			Fields.Set(console, "inputField", inputField.AddComponent<InputField>());
 			return console;
 		}
 
@@ -59,8 +79,10 @@
 		public static GameObject NewSceneManagerPrefab()
 		{
 			GameObject canvas = EngineLoop.NewPrefab("Loading Canvas");
+			AddScreenCanvas(canvas, LoadingSortingOrder);
 			HUDLoadingCanvas loading = canvas.AddComponent<HUDLoadingCanvas>();
-			Fields.Set(loading, "graphics", new Graphic[] { NewChild(canvas, "Fade").AddComponent<Image>() });
+			GameObject fade = NewRectChild(canvas, "Fade", Vector2.zero, Vector2.one);
+			Fields.Set(loading, "graphics", new Graphic[] { fade.AddComponent<Image>() });
 			Fields.Set(loading, "audioListener", canvas.AddComponent<AudioListener>());
 
 			GameObject go = EngineLoop.NewPrefab("Scene Manager");
@@ -80,6 +102,33 @@
 		}
 
 		/// <summary>
+		/// Makes root a canvas over the whole screen, so that the graphics under it are drawn. Higher
+		/// sorting orders are drawn on top.
+		/// </summary>
+		private static void AddScreenCanvas(GameObject root, int sortingOrder)
+		{
+			Canvas canvas = root.AddComponent<Canvas>();
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			canvas.sortingOrder = sortingOrder;
+		}
+
+		/// <summary>
+		/// A child with a rect, anchored to its parent's rect and moved in from the anchors by the
+		/// offsets; without offsets it fills the anchored area.
+		/// </summary>
+		private static GameObject NewRectChild(GameObject parent, string name, Vector2 anchorMin, Vector2 anchorMax,
+			Vector2 offsetMin = default(Vector2), Vector2 offsetMax = default(Vector2))
+		{
+			GameObject child = NewChild(parent, name);
+			RectTransform rect = child.AddComponent<RectTransform>();
+			rect.anchorMin = anchorMin;
+			rect.anchorMax = anchorMax;
+			rect.offsetMin = offsetMin;
+			rect.offsetMax = offsetMax;
+			return child;
+		}
+
+		/// <summary>
 		/// A GameObject parented under parent before anything is added to it, so that under a prefab
 		/// it is part of the prefab.
 		/// </summary>
